ConsoleLogger only understands {0}-style placeholders. A message with named placeholders, such as "Listening on {Port}", makes it throw a FormatException, and so does any message with stray braces. In the LogError overload that takes an exception, this also means the exception itself is never printed.

Code that logs through IHostLogger should not need to know which logger it has. Named placeholders should print with their values filled in, including alignment and format. Placeholders without a value and stray braces should print as written. Messages that print correctly today must keep exactly the same output.

ConsoleLogger passes message and args straight to Console.WriteLine or Console.Error.WriteLine. Those overloads use composite formatting, so only numbered placeholders are legal. The comment in LogInformation says this openly: args fill {0}-style placeholders rather than Serilog-style named ones. SeriLogger implements the same IHostLogger interface and, judging by its name, probably hands its messages to Serilog, where named placeholders are the normal style. The same call can therefore work with one logger and fail with the other.

The failure is an exception, not merely ugly output. LogInformation("Listening on {Port}", 5000) reaches string formatting with a placeholder that is not a number, and a FormatException escapes to the caller. A message with no arguments at all is affected too, because the call still goes through the formatting overload with an empty array. A fragment of JSON or a lone closing brace is enough to trigger it.

The worst case is LogError with an exception. It formats the message first and prints ex.ToString() second. If the formatting throws, the exception that the caller wanted to report never reaches standard error, and a FormatException from inside the logger takes its place. That is the opposite of what an error path should do.

The first constraint is compatibility. Every message that composite formatting accepts today has to print exactly as it does now, including culture, alignment and custom format strings. The simplest way to guarantee this is to let string.Format have the first attempt and to use another reading only when it throws a FormatException. A named placeholder can never pass string.Format by accident, so the two readings do not compete for the same message.

I considered parsing every message as a Serilog template and dropping composite formatting altogether. Serilog's parser is stricter about which characters a format may contain, so a numbered placeholder with an unusual custom format could turn into literal text. Trying string.Format first avoids that risk. The price is a caught exception for every message with named placeholders. I accept this for a console logger, because it replaces an exception that would otherwise reach the caller.

For the fallback I use MessageTemplateParser from Serilog.Parsing instead of scanning for braces by hand. The file already depends on Serilog, so only a using directive is needed. The parser already handles names, alignment, formats, doubled braces and the @ and $ prefixes. It returns malformed placeholders as plain text instead of throwing, which is what stray braces need.

Another route would be to let Serilog render the whole message. Its default rendering puts quotes around strings and writes null as a word, whereas composite formatting prints strings bare and null as nothing. Console output would then change style depending on whether a placeholder is numbered or named. Rendering the tokens in ConsoleLogger keeps one style for both. The cost is that {@Config} prints the object's ToString() result and not its structure, which is also what {0} prints for an object today.

Matching arguments to placeholders follows Serilog's convention. If every placeholder is a number, the number selects the argument. If at least one is a name, all of them take arguments from left to right. "{0} of {Total}" with 3 and 10 throws today, and under the new code it prints "3 of 10". A placeholder whose index is not below args.Length is appended as its own source text, so a missing argument remains recognisable in the output.

Formats need a little care. A value that implements IFormattable receives the placeholder's format with a null provider, which for the built-in types means the current culture. Serilog messages sometimes carry formats such as :l that mean something to Serilog but not to a number, and an int rejects that format with a FormatException. RenderValue catches this and falls back to the plain ToString() result, so the logger does not fail over a detail of presentation. Alignment is applied last with PadLeft or PadRight.

One detail is easy to miss when moving from Console.WriteLine to string.Format. Console.WriteLine tolerates a null argument array and formats with null values, while string.Format throws an ArgumentNullException. A caller that writes LogWarning("text", null) passes exactly such a null array. FormatMessage therefore substitutes an array of two nulls, which matches how Console.WriteLine treats that case. A null message still throws an ArgumentNullException, as it does now.

All four printing methods go through FormatMessage and then call the single-string overload of WriteLine, so the finished text is not formatted a second time. This matters when an argument itself contains braces. The streams do not change: information and warnings still go to standard output and errors to standard error. LogDebug keeps its empty body. GrpcEnvironment.SetLogger receives a new ConsoleLogger() in two places, probably this class, and since I add no constructor, those calls still compile.

Two examples show the effect. LogInformation("Listening on {Port}", 5000) throws today and will print "Listening on 5000". LogError(ex, "Job {Id,6} failed: {Reason:l}", 42, "timeout") throws today before it reaches ex. Under the new code, it writes "Job", a space, 42 padded on the left to six characters, and then " failed: timeout", followed by the exception on the next line. By contrast, LogInformation("{0:N1} MB", 2.5) never reaches the fallback, so its result is the same as now.

Tests should redirect Console.Out and Console.Error and compare the complete text. One group should pin what works today: numbered placeholders with alignment and format, repeated and reordered numbers, doubled braces, surplus arguments and a null array. Another should cover the fallback: a named placeholder, a mix of names and numbers, a placeholder without an argument, a JSON fragment, a lone brace, and a format the value rejects. The most important case is LogError with an exception and a named placeholder, which must print both the message and the exception.

One failure remains possible. If an argument's own ToString() throws, the exception still reaches the caller, as it does today. I leave that alone, because hiding faults in the caller's objects is a different decision from accepting both placeholder styles. The class summary should mention both styles, and the old comment in LogInformation has to go because it would become false.

@@ -17,6 +17,7 @@
 using Serilog.Configuration;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 using Serilog.Sinks.File;
 
 namespace host
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Debug messages are dropped, information and warnings go to standard output, and errors go to
-    /// standard error.
+    /// standard error. Messages may use {0}-style placeholders or Serilog-style named ones, so a
+    /// caller of IHostLogger does not need to know which logger it has.
     /// </summary>
     public class ConsoleLogger : IHostLogger
     {
@@ -160,25 +162,119 @@
 
         public void LogInformation(string message, params object[] args)
         {
-            // Uses composite formatting, so args fill {0}-style placeholders rather than
-            // Serilog-style named ones.
-            Console.WriteLine(message, args);
+            Console.WriteLine(FormatMessage(message, args));
         }
 
         public void LogError(string message, params object[] args)
         {
-            Console.Error.WriteLine(message, args);
+            Console.Error.WriteLine(FormatMessage(message, args));
         }
 
         public void LogWarning(string message, params object[] args)
         {
-            Console.WriteLine(message, args);
+            Console.WriteLine(FormatMessage(message, args));
         }
 
         public void LogError(Exception ex, string message, params object[] args)
         {
-            Console.Error.WriteLine(message, args);
+            Console.Error.WriteLine(FormatMessage(message, args));
             Console.Error.WriteLine(ex.ToString());
+        }
+
+        private static readonly MessageTemplateParser TemplateParser = new MessageTemplateParser();
+
+        /// <summary>
+        /// Composite formatting is tried first, so {0}-style messages print exactly as
+        /// string.Format renders them. Whatever it rejects is read as a Serilog message template.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            // Console.WriteLine formats a null array as null values, but string.Format throws.
+            args ??= new object[2];
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return RenderTemplate(message, args);
+            }
+        }
+
+        /// <summary>
+        /// Numbers select arguments only when every placeholder is a number; otherwise the
+        /// placeholders take the arguments from left to right, as Serilog does.
+        /// </summary>
+        private static string RenderTemplate(string message, object[] args)
+        {
+            var template = TemplateParser.Parse(message);
+
+            var allPositional = true;
+            foreach (var token in template.Tokens)
+            {
+                if (token is PropertyToken { IsPositional: false })
+                {
+                    allPositional = false;
+                }
+            }
+
+            var builder = new System.Text.StringBuilder();
+            var next = 0;
+            foreach (var token in template.Tokens)
+            {
+                if (token is PropertyToken property)
+                {
+                    var index = next++;
+                    if (allPositional)
+                    {
+                        property.TryGetPositionalValue(out index);
+                    }
+
+                    if (index < args.Length)
+                    {
+                        builder.Append(RenderValue(property, args[index]));
+                        continue;
+                    }
+                }
+
+                // Plain text, or a placeholder without an argument, which prints as written.
+                builder.Append(token.ToString());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Applies the placeholder's format and alignment; null prints as an empty string, as it
+        /// does in composite formatting.
+        /// </summary>
+        private static string RenderValue(PropertyToken property, object value)
+        {
+            string text;
+
+            try
+            {
+                text = value is IFormattable formattable
+                    ? formattable.ToString(property.Format, null)
+                    : value?.ToString();
+            }
+            catch (FormatException)
+            {
+                // Formats such as :l mean something to Serilog but not to the value itself.
+                text = value.ToString();
+            }
+
+            text ??= string.Empty;
+
+            if (property.Alignment is { } alignment)
+            {
+                text = alignment.Direction == AlignmentDirection.Left
+                    ? text.PadRight(alignment.Width)
+                    : text.PadLeft(alignment.Width);
+            }
+
+            return text;
         }
     }
 
